The two image split methods in ImageOutputRouter each carry their own copy of the test that sends a file to image-to-PDF conversion, and of the steps that give the output name and path their new extension. Only a comment says that the copies must agree. If one is changed alone, the primary and secondary routes could treat the same file differently. Keep each rule in one place so that both methods follow it, and make the trace calls in these branches as plain as the others. Routing, output names, trace messages and conversion flags must all stay as they are.

Both SplitImageFile and SplitImageFileSecondary open with the same condition: ConvertImagesToPdf must be on, and the extension of FilePath must contain string 50949. When it holds, each method writes a trace message, changes the extension of FileNameWithExtension and FullOutputPath to string 59548, and calls ConvertToPdf. The condition and the two assignments are identical in both methods, so one decision and one output rule are each written out twice.

The weak point is that the agreement is only a promise. The secondary method has a comment saying it uses the same test as the primary, so both route a given file the same way, but nothing enforces that. The explanation that the match is a substring match on an extension with its leading dot sits only in the primary method. Someone who edits the secondary condition could easily miss it, or tighten one copy to an equality test and leave the other loose.

I want the test in one private method, ShouldConvertToPdf, and the paired assignments in another, ChangeOutputExtension. Each comment moves to the code it explains, so the substring warning and the reason for changing name and path together are each written once. The secondary method's remark about matching the primary turns into a statement about the shared method, where it is true by construction.

I considered folding the two public paths into one routine with parameters, and I don't think it pays. The methods pass different settings to ConvertToPdf: 9481 and 9485 in the primary conversion branch, 9497 and 9501 in the secondary one. They also trace different messages, and the secondary calls SplitTiffWithoutBarcode for multi-page files. A merged routine would need a parameter for each of those, and the call sites would read worse than the branches do. Sharing only what is truly identical leaves the differences in plain sight.

The trace calls are a smaller part of the same tidy-up. Three branches copy Log into a local logger and the text into a local message, and then make a single Trace call, while the fallback at the end of the secondary method simply writes Log.Trace(StringTable.Get(60056)). The locals are used once and add nothing, so I bring messages 59390, 59789 and 59943 to the direct form. Each trace still comes before the work it announces, including the extension change.

Take a file with path in/page.abc, conversion on, and suppose .abc contains string 50949. With output name page.abc and path out/page.abc, the primary method today traces 59390, gives both values the extension from 59548 and converts with settings 9481 and 9485. Under the new lines the shared test returns true, the same trace is written, both values get the same extension, and the same return line runs. Now take scan.png with conversion off and ImageIsMultiPageTiffFile true, through the secondary method. The condition is false in both forms, the output name is left alone, message 59943 is traced and SplitTiffWithoutBarcode gets the call.

The order inside the condition matters, so I keep it. With conversion off, the && stops before FilePath is read, so a missing path does no harm at that point. With conversion on and a null path, GetExtension gives null and the Contains call throws, and that stays so, because this work is not meant to alter failures. One small difference is that string 59548 is fetched once per conversion and reused for both assignments, where today it is fetched twice. StringTable.Get is probably a plain lookup that returns the same text for the same number, and that is worth a quick check.

Tests should pin the agreement between the two methods. For one file that matches and one that doesn't, both should make the same choice about conversion, and after a conversion the name and full path should end in the same extension. A case with conversion off should confirm that neither output value changes. No signature changes, so callers need no adjustment.

@@ -18,17 +18,10 @@
 
 		internal static bool SplitImageFile(QueueData queueData, SplitCommandTableModel splitCommand, CustomBarcode[] barcodes)
 		{
-			// This is a substring match on an extension that includes its leading dot, not an
-			// equality test.
-			if (queueData.ConfigData.ConvertImagesToPdf && Path.GetExtension(queueData.FilePath).Contains(StringTable.Get(50949)))
+			if (ShouldConvertToPdf(queueData))
 			{
-				Logger logger = ImageOutputRouter.Log;
-				string message = StringTable.Get(59390);
-
-				logger.Trace(message);
-				// The name and the full path are both changed so they keep matching extensions.
-				splitCommand.FileNameWithExtension = Path.ChangeExtension(splitCommand.FileNameWithExtension, StringTable.Get(59548));
-				splitCommand.FullOutputPath = Path.ChangeExtension(splitCommand.FullOutputPath, StringTable.Get(59548));
+				Log.Trace(StringTable.Get(59390));
+				ChangeOutputExtension(splitCommand);
 
 				return new PdfProcessor().ConvertToPdf(queueData, splitCommand, barcodes, ConfigNumbers.Get(9481) != 0, ConfigNumbers.Get(9485) != 0);
 			}
@@ -43,27 +36,35 @@
 
 		internal static bool SplitImageFileSecondary(QueueData queueData, SplitCommandTableModel splitCommand, CustomBarcode[] barcodes)
 		{
-			// Same test as the primary method, so both route a given file the same way.
-			if (queueData.ConfigData.ConvertImagesToPdf && Path.GetExtension(queueData.FilePath).Contains(StringTable.Get(50949)))
+			if (ShouldConvertToPdf(queueData))
 			{
-				Logger logger = ImageOutputRouter.Log;
-				string message = StringTable.Get(59789);
-				logger.Trace(message);
-				splitCommand.FileNameWithExtension = Path.ChangeExtension(splitCommand.FileNameWithExtension, StringTable.Get(59548));
-				splitCommand.FullOutputPath = Path.ChangeExtension(splitCommand.FullOutputPath, StringTable.Get(59548));
+				Log.Trace(StringTable.Get(59789));
+				ChangeOutputExtension(splitCommand);
 				return new PdfProcessor().ConvertToPdf(queueData, splitCommand, barcodes, ConfigNumbers.Get(9497) != 0, ConfigNumbers.Get(9501) != 0);
 			}
 			if (queueData.ImageIsMultiPageTiffFile)
 			{
-				Logger logger = ImageOutputRouter.Log;
-				string message = StringTable.Get(59943);
-
-				logger.Trace(message);
-
+				Log.Trace(StringTable.Get(59943));
 				return DocumentSplitter.SplitTiffWithoutBarcode(queueData, splitCommand, barcodes);
 			}
 			Log.Trace(StringTable.Get(60056));
 			return new PdfProcessor().ConvertToPdf(queueData, splitCommand, barcodes, ConfigNumbers.Get(9505) != 0, ConfigNumbers.Get(9509) != 0);
 		}
+
+		// Shared by both methods, so they route a given file the same way.
+		private static bool ShouldConvertToPdf(QueueData queueData)
+		{
+			// This is a substring match on an extension that includes its leading dot, not an
+			// equality test.
+			return queueData.ConfigData.ConvertImagesToPdf && Path.GetExtension(queueData.FilePath).Contains(StringTable.Get(50949));
+		}
+
+		// The name and the full path are both changed so they keep matching extensions.
+		private static void ChangeOutputExtension(SplitCommandTableModel splitCommand)
+		{
+			string extension = StringTable.Get(59548);
+			splitCommand.FileNameWithExtension = Path.ChangeExtension(splitCommand.FileNameWithExtension, extension);
+			splitCommand.FullOutputPath = Path.ChangeExtension(splitCommand.FullOutputPath, extension);
+		}
 	}
 }
